Every RenderingSettings instance behaves as sole owner of the native settings it wraps: both disposal and finalization always go on to release them. Internal code therefore cannot safely expose render settings that live inside another native object, because disposing the wrapper would release memory that is not its own.

Internal callers should be able to create a RenderingSettings over borrowed native settings, naming the managed object they depend on. Disposing or finalizing it must leave the native settings alone, and that owner must stay alive until the wrapper is disposed. A missing owner is rejected. Instances created as today must behave exactly as before.

The class holds one raw pointer, m_pOwnedObject, and the field name states the assumption behind everything else: whoever builds the wrapper gives the native object away. The constructor stores the pointer and rejects null, and nothing records where the pointer came from. From then on there is only one possible lifetime story, in which the wrapper is the last holder of the native settings.

That assumption surfaces at the end of the lifetime. Dispose(bool) picks Destruct for explicit disposal and FinalizeNative otherwise, and each calls ReleaseUnmanagedResources without any condition. That method probably frees the native object, which is right for a private copy. It is wrong for settings embedded in some larger native structure, where the first Dispose would pull memory out from under the structure that still uses it. The same would happen with no explicit disposal at all, once finalization reaches FinalizeNative.

So I need the instance to know whether it owns what it points at. I want that decided at construction and never afterwards, so it becomes a readonly bool, m_ownsNativeObject. The existing one-argument constructor sets it to true next to the pointer assignment, before its null check. Code that builds wrappers today therefore gets an owning instance with no change on its side. The exporters that call view.GetRenderingSettings() are in that position: unless the code behind that method is moved to the new form, they keep receiving whatever they receive now.

Skipping the release is only half of borrowing. If the wrapper merely points into memory held by another managed object, that other object can be collected while the wrapper is still in use, and the pointer dangles. I therefore take the owner itself as the second constructor argument and hold it in m_nativeOwner. As long as the wrapper is reachable and not disposed, the owner is reachable too. A bare boolean argument would be shorter, but it would leave each caller to remember this, and a forgotten reference of that kind fails rarely and far from its cause.

I also considered letting a null owner mean that the instance owns the pointer, which would remove the need for the boolean. I do not like it, because a caller who passes null by mistake would silently get an owning wrapper and the premature release I am trying to rule out. It would also tie ownership to a reference I want to drop on disposal, so a second Dispose would see null and treat the borrowed object as owned. Keeping the flag separate from the reference avoids both problems.

The new constructor chains to the existing one, so a null pointer still fails with the same Autodesk.Revit.Exceptions.ArgumentNullException. A null owner throws System.ArgumentNullException instead. The Revit exception is built here with a FunctionId describing a native source position, and I have no honest position to give for a purely managed check. Order matters in this constructor: the chained call has just set ownership to true, and an object whose constructor throws can still be finalized. I clear the flag before testing the owner, so a rejected call cannot end up releasing the borrowed settings later.

Take a valid pointer, say 0x1000, that belongs to a native structure kept alive by a managed object v. Today the only choice is the one-argument constructor, and Dispose(true) leads to ReleaseUnmanagedResources(true) while the wrapper holds 0x1000, although v still relies on that memory. With the new constructor given 0x1000 and v, Dispose(true) reaches Destruct, finds the ownership flag false, sets the pointer and the owner reference to null and never calls the release method. With the one-argument constructor and the same 0x1000, the flag is true and ReleaseUnmanagedResources(true) is called just as before.

On explicit disposal of a borrowing wrapper I clear the pointer as well as the owner. Once the owner reference is gone, nothing guarantees that the memory remains valid, so keeping the address would be misleading. A second disposal simply writes null again. Finalization needs less: the wrapper is already unreachable, so for a borrowed object FinalizeNative does nothing, and it does not touch m_nativeOwner, which may itself be on its way to being finalized. Destruct needs the unsafe modifier because it now assigns a pointer field.

A few comments stop being true and have to follow. The field summary should say when the pointer becomes null, the remark in Dispose(bool) that both paths go through ReleaseUnmanagedResources now holds only for owned objects, and the public Dispose summary should say that borrowed settings are left to their owner. It still has to be checked that no other code calls ReleaseUnmanagedResources directly, since such a call would bypass the flag, and that the method does nothing a borrowing instance would also need.

Tests should pin the release behaviour on both sides. An owning instance must still reach the release method on disposal, and a borrowing one must leave the native settings readable through their owner afterwards, including after two disposals. A weak reference to the owner should stay alive while the borrowing wrapper is held and become collectable once it is disposed. Finally, a null owner should throw with the parameter name nativeOwner, and the native settings should survive a subsequent collection and finalizer pass.

@@ -12,8 +12,20 @@
    {
       /// <summary>
       /// Native render settings pointer, non-null from construction.
+      /// Reset to null when an instance that only borrows the native object is disposed.
       /// </summary>
       private unsafe GRenderSettings* m_pOwnedObject;
+
+      /// <summary>
+      /// True if this instance releases the native object, false if it only borrows it.
+      /// </summary>
+      private readonly bool m_ownsNativeObject;
+
+      /// <summary>
+      /// Managed object that keeps a borrowed native object alive; null if this instance owns the
+      /// native object, or once a borrowing instance is disposed.
+      /// </summary>
+      private object m_nativeOwner;
 
       /// <summary>
       /// Internal constructor only; creation handled from C++ side
@@ -23,6 +35,8 @@
          // The pointer is stored before the null check, so the field holds null if the constructor
          // throws.
          m_pOwnedObject = @object;
+         // An instance built from the pointer alone owns the native object.
+         m_ownsNativeObject = true;
          // A null native pointer is rejected at construction.
          if (@object == null)
             throw new Autodesk.Revit.Exceptions.ArgumentNullException(
@@ -30,11 +44,38 @@
       }
 
       /// <summary>
+      /// Internal constructor for a native object that belongs to another object.
+      /// The new instance never releases the native object.
+      /// </summary>
+      /// <param name="object">The borrowed native object.</param>
+      /// <param name="nativeOwner">The managed object that keeps the native object alive.</param>
+      internal unsafe RenderingSettings(GRenderSettings* @object, object nativeOwner)
+         : this(@object)
+      {
+         // Ownership is cleared before the owner check, so finalization after a throw leaves the
+         // borrowed native object alone.
+         m_ownsNativeObject = false;
+         if (nativeOwner == null)
+            throw new System.ArgumentNullException("nativeOwner");
+         // The reference keeps the owner reachable for as long as this instance is in use.
+         m_nativeOwner = nativeOwner;
+      }
+
+      /// <summary>
       /// Deconstructor
       /// </summary>
-      void Destruct()
+      unsafe void Destruct()
       {
-         this.ReleaseUnmanagedResources(true);
+         if (m_ownsNativeObject)
+         {
+            this.ReleaseUnmanagedResources(true);
+         }
+         else
+         {
+            // Without the owner reference the borrowed pointer can no longer be trusted, so both go.
+            m_pOwnedObject = null;
+            m_nativeOwner = null;
+         }
       }
 
       /// <summary>
@@ -42,7 +83,9 @@
       /// </summary>
       void FinalizeNative()
       {
-         this.ReleaseUnmanagedResources(false);
+         // A borrowed native object is left to its owner.
+         if (m_ownsNativeObject)
+            this.ReleaseUnmanagedResources(false);
       }
 
       /// <summary>
@@ -74,7 +117,8 @@
       protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
          // True means explicit disposal and false means finalization; both go through
-         // ReleaseUnmanagedResources.
+         // ReleaseUnmanagedResources if this instance owns the native object, and neither does
+         // if the native object is borrowed.
          if (disposing)
             Destruct();
          else
@@ -83,7 +127,8 @@
         
       //!< Explicit disposal call
       /// <summary>
-      /// Explicit disposal.  Releases all managed and ummanaged resources.
+      /// Explicit disposal.  Releases all managed and ummanaged resources that this instance owns.
+      /// Native settings borrowed from another object are left to that object.
       /// </summary>
       public void Dispose()
       {
